The per-client and per-request demat rejection reports each write out their own copy of the conditions deciding which requests qualify: the firm, the rejected-or-open rule, the close-date range and the branch limit for a branch login. The two have to agree, because one gives the clients and the other gives those clients' requests, yet nothing keeps them aligned when one copy is changed. Each of these conditions should be stated once in this class and used by both reports. Both reports must keep returning the same rows and columns for the same arguments.

The two demat rejection queries answer the same question at different grain. GetBoSingleForDematClientRejection gives one row per client, and GetDRNDetailsForDematClientRejection gives the requests themselves. Both must agree on what a rejected or open request is, which close dates count and which branches a branch login may see. Today each method spells all of that out in its own string fragments, and the comments in the second admit it with phrases such as "the same rejected-or-open rule as the per-client query".

Such comments are the only link between the copies. If somebody adds a third status to the rule in one method and misses the other, the code still compiles and both queries still run. The client list would then include a client whose requests the detail query leaves out, or the reverse. As the data layer calls both methods for the client rejection letter, such a mismatch would probably surface there as a letter with no request lines, which is hard to trace back to a string literal.

The copies have already drifted a little, though harmlessly. The upper close-date bound has one space after the <= sign in the per-client query and two in the per-request query, and the trailing spaces differ as well. Oracle ignores this, but it shows that the fragments are maintained by hand as separate text. It is better to fix the arrangement now, while the meaning is still identical.

I put the shared conditions in two private static helpers that take the StringBuilder and append to it. AppendDematRejectionFilter covers the firm, the rejected-or-open rule and the two close-date bounds. AppendDematRejectionBranchFilter covers the branch subquery. The reason for two rather than one is that the branch limit is optional and the rest is not, and in the per-request method the optional request-number condition sits between them. Leaving the vIsBranchlogin test in each caller keeps that structure readable.

I consider going further and building both statements from one method with a flag for the grain. That does not pay off. The select lists differ, the per-client query joins the ISIN and status tables, and only that query has an ORDER BY. A flag would spread conditionals over the parts that truly differ in order to share the parts that do not. Sharing only the qualifying conditions puts the seam where the rule actually lies.

The helpers append instead of returning strings because that matches how both callers already build their SQL. The text each helper appends begins with a space and "and", so a caller has to have its WHERE clause open first, and I say so in the summary. Both callers meet that: each has its join conditions in place before the call. I use names specific to demat rejection because the class is partial, and a generic name could clash with a member in another part of it; that still has to be confirmed by a build.

In the per-client query the outer join to the status table currently sits between the rejected-or-open rule and the close dates. With one call covering both sides of it, that join comes first and the shared conditions follow. All of these are joined by AND at the top level, and the rule with the OR has its own outer parentheses, so the order has no effect on which rows qualify. I prefer this small reordering to splitting the helper in two merely to preserve the sequence of the text.

Take firm 7, from 1 April 2023 to 30 April 2023, without a branch login. The present per-client code appends nfirmnumber = 7, the rule, the status join, then dclosedate >= to_date('01/04/2023', 'dd/mm/yyyy') and dclosedate <= to_date('30/04/2023', 'dd/mm/yyyy'), assuming a culture whose date separator is a slash. The new code appends the same five conditions with the status join ahead of the others. For the per-request query the same arguments give the same conditions in the same order, with only spacing and line breaks changed.

Now take a branch login with financial year 2023-24 and operator AB'1. The present lines double the quote in place, so the first half of the subquery compares cOperator with 'AB''1' and the sub-branch half does the same. The new helper prepares that value once in lcOperator and uses it in both halves, so each comparison still reads 'AB''1'. A null year or operator still turns into an empty string before the replacement, exactly as the null-coalescing expressions do today.

The rule has a corner that must be carried over untouched. If cdematpendingstatus is null, both inequality tests are unknown in Oracle, so the request qualifies only when NREJECTIONCODE is above zero. It would be tempting to wrap the status in nvl while writing the rule once, but that would bring new requests into both reports. I keep the same trim, upper and comparison values, so a status of " closed " is still treated as CLOSED, and a request with that status appears only if it has a positive rejection code.

The same restraint applies to the date bounds. Both come from to_date with no time part, so a close date stored with an afternoon time on the last day falls outside the range. Whether dclosedate ever carries a time is something I would have to check in the data, and it is a separate question. Once the bound is written in one place, any later decision about it reaches both reports together, which is the point of the work.

Inside the branch helper I break the long literals into shorter fragments, one per clause, so the union of the operator's branches and the sub-branches with Callowdplogin set to 'Y' can be read without scrolling. The parenthesis opened before the first select is closed by the last fragment. The only things that differ from the current text are blanks. Since both methods put just "OK" or a stack trace in lcErrorMessage, the altered spacing never reaches a caller.

Some comments need attention too. The opening comment says that every method reports through lcErrorMessage, which stops being true once helpers exist that merely append text, so it should speak of public methods and mention where the shared conditions live. The explanations of the rule, the date bounds and the branch limit move with the code they describe. The remark that ORDER BY comes after the optional branch condition stays accurate, because the per-client method still adds it last. The public signatures are untouched, so the data layer calls compile as they do now.

A test should pin down the agreement between the two queries more than their text. With seeded requests, I want one with rejection code 0 and status SETUP left out, one with a positive code and status CLOSED kept, one with code 0 and some other status kept, and close dates exactly on each bound kept. For the same arguments, each client in the first result whose ISIN has a record should have at least one request in the second. Repeating that with vIsBranchlogin set, for an operator with one direct branch and one allowed sub-branch, covers the second helper.

@@ -4,8 +4,10 @@
  * appends them to one of two main queries (RTA address, or ISIN address when present), and runs it
  * together with a signatory query as the tables TblMain and TblAuthSign. The other two methods
  * return rejected or still-pending demat requests closed in a date range, one per client and one
- * per request, limited to the operator's branches on a branch login. Every method reports through
- * lcErrorMessage: "OK" on success, otherwise a message or stack trace, and returns null.
+ * per request, limited to the operator's branches on a branch login. Both take these conditions
+ * from the same private helpers, so they always agree on which requests qualify. Every public
+ * method reports through lcErrorMessage: "OK" on success, otherwise a message or stack trace, and
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +357,47 @@
 
 
         /// <summary>
+        /// Appends the conditions that decide which demat requests the rejection reports cover:
+        /// the firm, the rejected-or-open rule and the close-date range. Each fragment starts
+        /// with "and", so the caller must already have opened its WHERE clause.
+        /// </summary>
+        private static void AppendDematRejectionFilter(StringBuilder lcsbQuery, Int64 lnFirmNumber, DateTime ldDateFrom, DateTime ldToDate)
+        {
+            // AppendFormat adds no line break, so each fragment starts with a space to keep it
+            // apart from the previous one.
+            lcsbQuery.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.nfirmnumber = {0} ", lnFirmNumber);
+
+            // A request qualifies if it has a positive rejection code, or if its trimmed
+            // upper-case pending status is neither SETUP nor CLOSED. For example, " closed "
+            // counts as CLOSED, so it qualifies only through its rejection code.
+            lcsbQuery.AppendLine(" and (TBLCDSLPHYSICALTODEMAT.NREJECTIONCODE >0 ");
+            lcsbQuery.AppendLine(" or (trim(upper(TBLCDSLPHYSICALTODEMAT.cdematpendingstatus))<>'SETUP' ");
+            lcsbQuery.AppendLine(" and trim(upper(TBLCDSLPHYSICALTODEMAT.cdematpendingstatus))<>'CLOSED' ) ) ");
+
+            // The close-date bounds are inclusive, and each is midnight of its day.
+            lcsbQuery.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.dclosedate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
+            lcsbQuery.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.dclosedate <= to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
+        }
+
+        /// <summary>
+        /// Appends the branch limit of a branch login: clients must belong to a branch listed for
+        /// the operator and financial year, or to a sub-branch where DP login is allowed.
+        /// </summary>
+        private static void AppendDematRejectionBranchFilter(StringBuilder lcsbQuery, Int64 lnFirmNumber, string vFinancialyear, string vUsername)
+        {
+            // A null year or user becomes an empty string, and quotes are doubled.
+            string lcFinancialyear = (vFinancialyear ?? string.Empty).Replace("'", "''");
+            string lcOperator = (vUsername ?? string.Empty).Replace("'", "''");
+
+            lcsbQuery.Append(" and TBLCDSLCLMAST.cbranchcode in (select cbranchcode from tblCdslInetuser ");
+            lcsbQuery.AppendFormat(" where tblCdslInetuser.cfinancialyear='{0}' ", lcFinancialyear);
+            lcsbQuery.AppendFormat(" and tblCdslInetuser.nfirmnumber={0} and tblCdslInetuser.cOperator='{1}' ", lnFirmNumber, lcOperator);
+            lcsbQuery.Append(" union select cbranchcode from TBLCDSLIESUBBRANCH ");
+            lcsbQuery.AppendFormat(" where TBLCDSLIESUBBRANCH.nfirmnumber={0} and TBLCDSLIESUBBRANCH.cOperator='{1}' ", lnFirmNumber, lcOperator);
+            lcsbQuery.Append(" and TBLCDSLIESUBBRANCH.Callowdplogin='Y' ) ");
+        }
+
+        /// <summary>
         /// Returns one row per client that has at least one rejected or open demat request closed
         /// in the range, with branch, family and group codes and the client's status description.
         /// </summary>
@@ -375,26 +418,15 @@
                 lcsbQuery.AppendLine(" where TBLCDSLPHYSICALTODEMAT.cisincode = TBLCDSLISIN.cisincode ");
                 lcsbQuery.AppendLine(" and TBLCDSLPHYSICALTODEMAT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
                 lcsbQuery.AppendLine(" and TBLCDSLPHYSICALTODEMAT.cclientboid = TBLCDSLCLMAST.cclientboid ");
-                // AppendFormat adds no line break, so each fragment starts with a space to keep it
-                // apart from the previous one.
-                lcsbQuery.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.nfirmnumber = {0} ", lnFirmNumber);
-                // A request qualifies if it has a positive rejection code, or if its trimmed
-                // upper-case pending status is neither SETUP nor CLOSED. For example, " closed "
-                // counts as CLOSED and is excluded.
-                lcsbQuery.AppendLine(" and (TBLCDSLPHYSICALTODEMAT.NREJECTIONCODE >0 or (trim(upper(TBLCDSLPHYSICALTODEMAT.cdematpendingstatus))<>'SETUP' and trim(upper(TBLCDSLPHYSICALTODEMAT.cdematpendingstatus))<>'CLOSED' ) )  ");
                 // This is an outer join, so a client whose status has no description still
                 // appears, with a null description.
                 lcsbQuery.AppendLine(" and TBLCDSLCLMAST.cclientstatus = TBLCDSLDPSTATUS.cdpstatus(+) ");
-                // The close-date bounds are inclusive, and each is midnight of its day.
-                lcsbQuery.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.dclosedate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                lcsbQuery.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.dclosedate <= to_date('{0}', 'dd/mm/yyyy')  ", ldToDate.ToString("dd/MM/yyyy"));
+                // The firm, the rejected-or-open rule and the close dates are shared with the
+                // per-request query.
+                AppendDematRejectionFilter(lcsbQuery, lnFirmNumber, ldDateFrom, ldToDate);
                 if (vIsBranchlogin)
                 {
-                    // For a branch login, clients are limited to branches listed for this operator
-                    // and financial year, plus sub-branches where DP login is allowed. A null year
-                    // or user becomes an empty string, and quotes are doubled.
-                    lcsbQuery.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", (vFinancialyear ?? string.Empty).Replace("'", "''"), lnFirmNumber, (vUsername ?? string.Empty).Replace("'", "''"));
-                    lcsbQuery.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", lnFirmNumber, (vUsername ?? string.Empty).Replace("'", "''"));
+                    AppendDematRejectionBranchFilter(lcsbQuery, lnFirmNumber, vFinancialyear, vUsername);
                 }
                 // ORDER BY is added after the optional branch condition so it stays last in the
                 // statement.
@@ -434,12 +466,9 @@
                 lcsbQuery.AppendLine(" from TBLCDSLCLMAST, TBLCDSLPHYSICALTODEMAT ");
                 lcsbQuery.AppendLine(" where TBLCDSLPHYSICALTODEMAT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
                 lcsbQuery.AppendLine(" and TBLCDSLPHYSICALTODEMAT.cclientboid = TBLCDSLCLMAST.cclientboid ");
-                lcsbQuery.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.nfirmnumber = {0} ", lnFirmNumber);
-                // This uses the same rejected-or-open rule as the per-client query: a positive
-                // rejection code, or a trimmed upper-case status other than SETUP and CLOSED.
-                lcsbQuery.AppendLine(" and (TBLCDSLPHYSICALTODEMAT.NREJECTIONCODE >0 or (trim(upper(TBLCDSLPHYSICALTODEMAT.cdematpendingstatus))<>'SETUP' and trim(upper(TBLCDSLPHYSICALTODEMAT.cdematpendingstatus))<>'CLOSED' ) )  ");
-                lcsbQuery.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.dclosedate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                lcsbQuery.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.dclosedate <=  to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
+                // The firm, the rejected-or-open rule and the close dates are shared with the
+                // per-client query.
+                AppendDematRejectionFilter(lcsbQuery, lnFirmNumber, ldDateFrom, ldToDate);
 
                 // A null number means all requests in the date range. A value adds an exact match
                 // on the request number.
@@ -450,10 +479,7 @@
                 /* branch login restriction */
                 if (vIsBranchlogin)
                 {
-                    // This is the same branch restriction as the per-client query: the operator's
-                    // branches for the financial year plus allowed sub-branches.
-                    lcsbQuery.AppendFormat(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", (vFinancialyear ?? string.Empty).Replace("'", "''"), lnFirmNumber, (vUsername ?? string.Empty).Replace("'", "''"));
-                    lcsbQuery.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}' and TBLCDSLIESUBBRANCH.Callowdplogin='Y'  ) ", lnFirmNumber, (vUsername ?? string.Empty).Replace("'", "''"));
+                    AppendDematRejectionBranchFilter(lcsbQuery, lnFirmNumber, vFinancialyear, vUsername);
                 }
 
 
